The code that plays an attack's animation is much longer than what it decides. Skills pick their animation name through a fifteen-way branch that repeats the same assignment, normal attacks carry their own copy of the skeleton loop, and the clean-up after the wait tests each attack flag before clearing it. Adding a skill means copying another branch, and the two loops can drift apart. Please reduce this to one way of playing an attack animation, with the skill pairings easy to read and extend. Every attack id must keep its present animation, timing and end event.

The animation side of an attack holds one small decision, which animation name goes with which attack id, and wraps it in a lot of repetition. PlaySkillAnimation walks over character.SkeletonAnimation, turns loop off, and enters a switch on attackId with fifteen cases. Every case performs the same assignment to the same property of the same element, and only the string on the right differs. The real content is fifteen pairs, from "10000" with SKILL100 to "10014" with SKILL114.

PlayNormalAttackAnimation is the same method on a smaller scale. It has the same loop, the same loop = false, and a switch with a single case that gives ATTACK0 to id "9971". It then starts WaitSkillOver with a duration read through the same expression the skill path uses, track 0 of the first skeleton. That expression stands three times across the two methods, so a change to how the length is measured has to be made three times and kept in step.

The cost shows up when somebody adds a skill. They copy three lines, change two strings, and hope they changed both. A case that pairs an id with its neighbour's animation still compiles and is hard to spot among fifteen near-identical blocks. I want the pairs side by side, where an irregular one stands out, and the playing of an animation written once.

I move the pairs into a static read-only dictionary, skillAnimationNames, and let one helper, PlayAttackAnimation, do the playing. It takes a name, sets loop to false on every skeleton, assigns the name if there is one, and returns the duration of what track 0 of the first skeleton is then playing. The skill method looks its name up and the normal method picks its own, and both hand the returned duration to WaitSkillOver.

I consider computing the name instead, since the number in SKILL103 is the id minus 9900. That would be shorter still, but it turns a coincidence of numbering into a rule. It would need a range check to leave other ids alone, a parse step with its own failure modes, and an exception as soon as one skill breaks the pattern. A table also lets someone search for SKILL107 and find it, which matters when the names have to match animation assets.

I also consider putting "9971" into the same table so that both paths share a single lookup. That quietly changes results. Today a skill started with "9971" matches no case and keeps the current animation, and a normal attack started with "10003" likewise keeps whatever is playing. With a merged table the first would play ATTACK0 and the second SKILL103. Those combinations are probably never configured, but this work is not the place to decide that, so the table belongs to skills only and the normal path keeps its one comparison.

The case that needs most care is an id with no animation. The skill switch has an empty default, so the loop flag is still turned off and AnimationName is never touched. A dictionary lookup that misses yields null, and assigning null to AnimationName is not the same as leaving it alone; the setter probably clears the track, after which GetCurrent(0) may have nothing to return. The helper therefore tests for null around the assignment only, and the loop flag is set either way, exactly as now.

I use TryGetValue rather than the indexer for the same reason: an unknown skill id must not start throwing here. A null id would behave differently, since a switch falls through to default while a dictionary lookup throws on a null key. The id has probably already served as a key to find the attack's data before any animation is played, so a null should fail earlier than this, but that is worth confirming when checking the calling method.

Take a skill with id "10003". At present each skeleton gets loop = false and the name SKILL103, then the duration is read once for the SKILL_RELEASE_END notification and again for WaitSkillOver. Afterwards the lookup gives SKILL103, the helper sets the same two properties on each skeleton, and one value goes to both consumers. If that animation lasts 1.2 seconds, both the event and the wait get 1.2, as they do now.

Take a skill with id "20000", which has no pairing. At present the switch does nothing beyond its default, the skeletons keep their animation with looping off, and both timers use the length of whatever is playing. Afterwards the lookup leaves animationName null, the helper skips the assignment, and it returns that same length. A normal attack with "9971" gets ATTACK0 on both sides, and a normal attack with any other id passes null and follows the same route as the unknown skill.

Reading the duration once is the only shift in sequence. It is now taken just before the notification is posted instead of while the arguments are built and once more afterwards. Posting is delayed by that very duration, so it should not alter the skeleton in between, and the existing comment already says that both are timed by the same duration. A single local variable makes that statement true by construction. I reword the comment, because the value now comes back from the helper.

WaitSkillOver, which ends what these methods start, has the same kind of excess. It checks whether IsSkillAttacking is true before making it false, and does the same for IsNormalAttacking. Both end up false whatever they were, so the tests decide nothing, and two plain assignments give the same state before FinishAttack is called. I leave its IDLE0 loop alone: it does not touch the loop flag, while the helper does, so routing it through PlayAttackAnimation would add a side effect.

Nothing changes for callers. PlayerAI starts a normal attack with a target and attackId_1, and PlayerSkillController passes a position and a skill id; both calls stay as they are and get the same animation. IsSkillAttacking and IsNormalAttacking remain public under their present names, and the helper and the table are private, so no other class can come to depend on them.

A test should pin the pairing first: for each id from "10000" to "10014", every skeleton ends with the matching SKILL name and looping off. It should then cover a skill id outside the table and a normal id other than "9971", checking that the name is untouched and looping is still turned off. The crossed cases, "9971" as a skill and "10003" as a normal attack, deserve a check too, because they guard against someone merging the two sources later. Finally, both attack flags should be false once the wait ends.

@@ -38,6 +38,16 @@
 		protected DamageBoxInfo damageBoxInfo;
 		private static Dictionary<string, int> vv;
 
+		// Skill id to animation name; a skill id without an entry keeps the current animation.
+		private static readonly Dictionary<string, string> skillAnimationNames = new Dictionary<string, string>
+		{
+			{ "10000", "SKILL100" }, { "10001", "SKILL101" }, { "10002", "SKILL102" },
+			{ "10003", "SKILL103" }, { "10004", "SKILL104" }, { "10005", "SKILL105" },
+			{ "10006", "SKILL106" }, { "10007", "SKILL107" }, { "10008", "SKILL108" },
+			{ "10009", "SKILL109" }, { "10010", "SKILL110" }, { "10011", "SKILL111" },
+			{ "10012", "SKILL112" }, { "10013", "SKILL113" }, { "10014", "SKILL114" },
+		};
+
 		/// <summary>
 		/// IsSkillAttacking must be set before SkillAttack so that DoAttack launches projectiles
 		/// from targetPosition; wantsAttack is not set on this path.
@@ -141,70 +151,33 @@
 			return true;
 		}
 
-        void PlaySkillAnimation()
-		{
-			// Every skeleton gets the same non-looping animation: ids 10000 to 10014 map to
-			// SKILL100 to SKILL114 ("10003" gives SKILL103), and any other id leaves the animation
-			// unchanged.
+		/// <summary>
+		/// Turns looping off on every skeleton and gives each the named animation; null keeps the
+		/// current one. Returns the duration playing on track 0 of the first skeleton afterwards.
+		/// </summary>
+		float PlayAttackAnimation(string animationName)
+		{
 			for (int i = 0; i < character.SkeletonAnimation.Length; i++) 
 			{
 				character.SkeletonAnimation[i].loop = false;
-				switch (attackId) 
+				if (animationName != null)
 				{
-                    case "10000":
-                        character.SkeletonAnimation[i].AnimationName = "SKILL100";
-						break;
-					case "10001":
-                        character.SkeletonAnimation[i].AnimationName = "SKILL101";
-						break;
-					case "10002":
-                        character.SkeletonAnimation[i].AnimationName = "SKILL102";
-						break;
-					case "10003":
-                        character.SkeletonAnimation[i].AnimationName = "SKILL103";
-						break;
-					case "10004":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL104";
-						break;
-					case "10005":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL105";
-						break;
-					case "10006":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL106";
-						break;
-					case "10007":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL107";
-						break;
-					case "10008":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL108";
-						break;
-					case "10009":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL109";
-						break;
-					case "10010":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL110";
-						break;
-					case "10011":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL111";
-						break;
-					case "10012":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL112";
-						break;
-					case "10013":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL113";
-						break;
-					case "10014":
-					    character.SkeletonAnimation[i].AnimationName = "SKILL114";
-						break;
-					default:
-						break;
-				}
-			}
-            // The end event and the wait coroutine are both timed by the same duration, read from
-            // track 0 of the first skeleton after the assignment above.
+					character.SkeletonAnimation[i].AnimationName = animationName;
+				}
+			}
+			return character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration;
+		}
+
+		void PlaySkillAnimation()
+		{
+			// A missing id leaves animationName null, which keeps the current animation.
+			string animationName;
+			skillAnimationNames.TryGetValue(attackId, out animationName);
+			float duration = PlayAttackAnimation(animationName);
+            // The end event and the wait coroutine are both timed by this duration.
             Singleton<XJEventManager>.Instance.PostNotificationDelay(XJEventType.SKILL_RELEASE_END, this, EventArgs.Empty,
-                                                            this, character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration);
-            StartCoroutine(WaitSkillOver(character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                                                            this, duration);
+            StartCoroutine(WaitSkillOver(duration));
 		}
 
         private IEnumerator WaitSkillOver(float time)
@@ -216,14 +189,8 @@
             {
                 character.SkeletonAnimation[i].AnimationName = "IDLE0";
             }
-            if (IsSkillAttacking)
-            {
-                IsSkillAttacking = false;
-            }
-            if (IsNormalAttacking)
-            {
-                IsNormalAttacking = false;
-            }
+            IsSkillAttacking = false;
+            IsNormalAttacking = false;
             FinishAttack();
         }
 
@@ -252,20 +219,11 @@
 
         private void PlayNormalAttackAnimation()
         {
-            for (int i = 0; i < character.SkeletonAnimation.Length; i++)
-            {
-                character.SkeletonAnimation[i].loop = false;
-                // Only attack id "9971" selects ATTACK0; other ids keep the current animation.
-                switch (attackId)
-                {
-                    case "9971"://普通1
-                        character.SkeletonAnimation[i].AnimationName = "ATTACK0";
-                        break;
-                }
-            }
+            // Only attack id "9971" selects ATTACK0; other ids keep the current animation.
+            float duration = PlayAttackAnimation(attackId == "9971" ? "ATTACK0" : null);//普通1
             // No end event is posted for normal attacks; only the wait coroutine is timed by the
             // animation.
-            StartCoroutine(WaitSkillOver(character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration));
+            StartCoroutine(WaitSkillOver(duration));
         }
 		
 		public override void FinishAttack(){
